The reference file lists interiors, enemies and scrap names, but nothing about the moons themselves. When two levels share a planet name, one of them gets a section header built from the full planet name or the asset name, and nothing tells the user which header belongs to which level. The reference file should list every moon that has a section, with its planet name, asset name and original hazard letter.

Today `WriteReferenceFile` rebuilds the reference text from three sources. It lists the interior names from `GetInteriorNames`, the distinct values of `EnemyLookup` and the distinct values of `ItemLookup`. `Entries` is never read, so the file says nothing about the sections in the moon config. That is fine when every moon's section is just its short name. `UniqueSection` is different, though: it falls back to the full planet name, then to "planet (asset name)", and finally to the planet name plus an instance id. A user who opens the moon config and sees two similar headers has no way to tell which level each one drives.

The reference file is already the place this mod points users to for names ("See MoonTiers_Reference.txt"), and it is rewritten after every scan that registers something. A moon listing belongs there, and it needs no new file or setting. I put it in a small private helper that takes the `StringBuilder` and call it right after the interiors block, so the existing `try` in `WriteReferenceFile` still catches anything it throws. Writing the listing into the config file's own comments would be the other option, but `Bind` descriptions are fixed per key. They would also duplicate text in every section.

Each line shows the bracketed section name padded to 28 characters, the same width the enemy and scrap lines use, followed by `PlanetName`, the asset `name`, and the original risk text. The risk text comes from `Snapshots`, not from `level.riskLevel`, because `ApplyTier` overwrites `riskLevel` with the formatted tier. A snapshot should always exist for a key in `Entries`, because `Register` stores it first, but I use `TryGetValue` with a fallback to the live value anyway. Lines are sorted by section name, ignoring case, so the order is stable from one launch to the next. A key that Unity has destroyed compares equal to null and is skipped rather than touched. When the general config leaves the game's own moons alone (`UseOnVanillaMoons` off or `HardIgnoreDefaultMoons` on), `RegisterAll` never gives them a section. A short note in the listing says so, so their absence doesn't look like a bug.

For example, take two modded levels that both have the PlanetName "Atlantica", with asset names "AtlanticaLevel" and "AtlanticaLevelOld" and an original letter "B". If the short name is probably also "Atlantica", the second level gets the header "Atlantica (AtlanticaLevelOld)". Today the reference file shows neither header. Afterwards it holds "[Atlantica]" followed by "| Atlantica | AtlanticaLevel | B" and "[Atlantica (AtlanticaLevelOld)]" followed by "| Atlantica | AtlanticaLevelOld | B". A blank risk text prints as "-".

Nothing a caller sees changes except the file contents. `WriteReferenceFile` keeps its signature, stays gated by `Plugin.WriteReferenceFile`, and still rewrites the whole file. A test should register two same-named levels and check that both headers and both asset names appear in the moons block. It should also check that a moon whose tier has been applied still shows its original letter.

@@ -765,6 +765,9 @@
                 // two differ; all three forms are accepted by ResolveInterior.
                 if (names != null) for (int i = 0; i < names.Count; i++) sb.AppendLine($"#{i}  {InteriorDisplayName(i, names)}" + (InteriorDisplayName(i, names) != names[i] ? $"  (also: {names[i]})" : ""));
                 sb.AppendLine();
+                // Section headers can differ from the planet name (see UniqueSection), so every
+                // moon with a section is listed next to the level it belongs to.
+                AppendMoons(sb);
                 sb.AppendLine("=== ENEMIES (name used in config | in-game type) ===");
                 // Distinct is needed because each enemy is stored under up to two keys.
                 foreach (EnemyType t in EnemyLookup.Values.Distinct().OrderBy(t => t.enemyName))
@@ -782,5 +785,26 @@
             }
             catch (Exception e) { Plugin.Log.LogWarning("Couldn't write reference file: " + e.Message); }
         }
+
+        /// <summary>
+        /// One line per registered moon: its section header, planet name, asset name and the
+        /// hazard letter from its snapshot, since riskLevel itself may already show the tier.
+        /// </summary>
+        private static void AppendMoons(StringBuilder sb)
+        {
+            sb.AppendLine("=== MOONS (section in MoonTiers.Moons.cfg | planet name | asset | original hazard level) ===");
+            foreach (KeyValuePair<SelectableLevel, MoonEntry> kv in Entries.OrderBy(p => p.Value.Section, StringComparer.OrdinalIgnoreCase))
+            {
+                SelectableLevel level = kv.Key;
+                // A level Unity has since destroyed compares equal to null and is skipped.
+                if (level == null) continue;
+                string risk = Snapshots.TryGetValue(level, out VanillaSnapshot snap) ? snap.RiskLevel : level.riskLevel;
+                string header = "[" + kv.Value.Section + "]";
+                sb.AppendLine($"{header,-28} | {level.PlanetName} | {level.name} | {(string.IsNullOrWhiteSpace(risk) ? "-" : risk.Trim())}");
+            }
+            if (!Plugin.UseOnVanillaMoons.Value || Plugin.HardIgnoreDefaultMoons.Value)
+                sb.AppendLine("(The game's own moons are left alone by the general config, so they have no section.)");
+            sb.AppendLine();
+        }
     }
 }
